AccessHelper can only write properties that take no index, because the value is the setter's sole argument. Let SetProperty also write one element of an indexed property, with index values following the value, and wrap failures in AccessWrapperException. Existing three-argument calls must behave as before.

The present SetProperty takes an object, a property name and val, and its comment says that val goes to the setter as the single argument. An indexed setter needs at least two: the index and then the value. So there is no way to say "write element 0" through this helper. Packing both into an array does not help either, since the array itself becomes the one value.

I want an overload of SetProperty rather than a new name, because the operation is the same and only the index is extra. C# requires a params array to come last, so the signature has to read value first and indexes after it. Reflection expects the opposite order for a property set, with the indexes first and the value at the end, so the method has to build a combined array. I pass the invariant culture so that index conversion does not follow the user's locale. The plain setter supplies no culture, and I leave that alone. A failure uses the UnavailableParameterizedProperty resource, which fits an indexed access better than the basic one. One catch of Exception is enough, since the runtime by default wraps thrown objects of other types in an Exception.

Take SetProperty(controls, "Item", x, 0). Today that does not compile, as no overload accepts four arguments. With the new overload args is { 0 }, the combined array is { 0, x }, and the setter receives index 0 and value x. By contrast, SetProperty(control, "InSelection", false) still binds to the three-parameter method, because C# prefers it over an expanded params form. That rule is easy to miss, so the comment on the plain setter should state it.

A null args array fails at args.Length, so the array is built inside the try and that failure is wrapped too. Tests should pin down a write with one index and with two indexes, checking the order in which they arrive, and a failing indexed write that surfaces as AccessWrapperException with its inner exception set. A three-argument call, including one whose value is null or an object array, should still pass val as the only setter argument.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Passes val as the single argument to the setter. No culture is supplied here, unlike the
         /// getters. A failed write reports the same "not available" message as a failed read.
+        /// A call with only three arguments binds here, not to the indexed overload below.
         /// </summary>
         public static void SetProperty(object obj, string propName, object val)
 		{
@@ -64,6 +65,28 @@
 			catch
 			{
 				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.UnavailableBasicProperty, propName, obj.GetType().FullName));
+			}
+		}
+        /// <summary>
+        /// Writes an indexed property, with args supplying the index values. For example,
+        /// SetProperty(controls, "Item", val, 0) writes the first element.
+        /// </summary>
+        public static void SetProperty(object obj, string propName, object val, params object[] args)
+		{
+			try
+			{
+				// InvokeMember expects the index values first and the new value last.
+				object[] setterArgs = new object[args.Length + 1];
+				args.CopyTo(setterArgs, 0);
+				setterArgs[args.Length] = val;
+				obj.GetType().InvokeMember(propName,
+					BindingFlags.IgnoreCase | BindingFlags.SetProperty,
+					Type.DefaultBinder, obj, setterArgs, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new AccessWrapperException(Resources.GetString(Resources.ResourceId.UnavailableParameterizedProperty, propName, obj.GetType().FullName),
+					ex);
 			}
 		}
         /// <summary>
